When a RailsRequest gets no response at all, the overlay popup appears at once and the callback receives null, even for a plain GET that could safely be sent again. A single dropped reply on a flaky mobile connection therefore interrupts the player. The wanted option is to let the owner of the online API object choose how many extra times a GET is resent after no response arrives, before the usual failure handling runs. Other request types must never be resent, because the server may already have acted on them. With the option left unset, behaviour stays exactly as today.

RailsRequest builds one Request from ReqType, Link and formData and sends it. Inside the send callback, a null request.response goes straight to the else branch. That branch shows the NOInternetSplashScreenDialog overlay and passes null to callBack. There is no second attempt, so one lost reply counts as a hard network failure. For a read-only GET that is needlessly harsh, because sending it again costs nothing and often succeeds.

I want the retry to be an explicit choice made when the object is built, not a behaviour change for everyone. The object is created with a parameterless constructor, new OnlinePomeloAPIs (). That call has to keep working and keep meaning no retries. So I keep the parameterless constructor, chain it to a new constructor that takes a retry count, and pass 0. The count lives in a readonly field. Negative values are clamped with Math.Max so that a bad argument simply means no retries.

I could add a retry argument to RailsRequest itself. I rule that out because the class implements IPomeloAPIs. The game probably calls RailsRequest through that interface, so changing the signature would mean changing the interface and every other implementation. A per-instance setting keeps the public surface the same and keeps the change inside this class.

The retry decision belongs to the no-response branch only. To make that work, the body of RailsRequest moves into a private SendRailsRequest that takes a retriesLeft count. RailsRequest becomes a thin entry point. It works out the starting count, which is the configured number for a GET and 0 for anything else, and then makes the first send. In the else branch, if retriesLeft is above zero, I log the retry and call SendRailsRequest again with one fewer. Then I return before the popup and the null callback. When the count reaches zero, the existing popup and callBack(null) run unchanged, in the same order.

Only GET is retried. A POST whose reply is lost may still have been processed by the server, and resending it could duplicate something like a purchase or a redeem. I compare ReqType with "GET" using an ordinal case-insensitive comparison, since callers may pass "get" or "GET". A null ReqType makes string.Equals return false, so it is treated as not retryable instead of throwing.

Some paths deliberately stay out of the retry. One is the handler path, where TeenPattiExceptionHandler.ExceptionHandler throws on a reply that did arrive. There the server did answer, and resending would most likely give the same answer. The other is the outer catch around building and sending the Request, which points to a local problem, not a dropped reply. Both keep their current popup and null callback. Each retry runs inside its own SendRailsRequest, so it has its own try/catch. An exception while rebuilding the request on a retry is therefore handled the same way as on the first attempt.

Each attempt builds a fresh Request from the same formData. For a GET, formData is probably null or ignored, but reusing the same WWWForm is harmless either way, because nothing in this class changes it. The retry is immediate, with no delay. Adding a wait would need a coroutine host that this plain class does not have, and an immediate resend is enough for a dropped reply. The file header comment says the popup follows a network failure, and the RailsRequest summary says the null callback does. I change both so they mention that GET retries are used up first, and the header also says that the parameterless constructor still gives none.

Two examples show the difference. With new OnlinePomeloAPIs (2) and a GET whose first two sends get no response and whose third gets a reply, the current code shows the popup and calls back with null after the first empty reply. The new code logs two retries, sends a third time, runs the exception handler over the text, and calls back with that text, with no popup. With the same object and a POST that gets no response, retriesLeft starts at 0. The popup shows and the callback gets null after the one attempt, just as now.

Tests should check the following. The default constructor never resends. A GET with N retries is sent at most N plus one times, and the popup and null callback happen exactly once, only after the last empty reply. Non-GET types are sent once regardless of the setting. A reply that makes the exception handler throw is not retried. A negative count behaves like zero.

Nothing else in the class depends on RailsRequest's body. The Pomelo Request, Disconnect and the broadcast methods stay untouched, and callers keep the same signature with the same defaults.

@@ -2,8 +2,10 @@
  * Forwards networking to the live API. Pomelo routes, broadcasts and connection setup go straight
  * to the static API class, while RailsRequest sends a plain HTTP request through the HTTP
  * library's Request. Both request paths can run TeenPattiExceptionHandler over the reply before
- * the callback, and both show an overlay popup when the network fails. Disconnect removes the
- * broadcasts the game registered before it closes the connection.
+ * the callback, and both show an overlay popup when the network fails. A GET RailsRequest that gets
+ * no response can first be resent a number of times chosen when this object is built; the
+ * parameterless constructor chooses none. Disconnect removes the broadcasts the game registered
+ * before it closes the connection.
  */
 using System;
 using HTTP;
@@ -12,8 +14,17 @@
 
 public class OnlinePomeloAPIs : IPomeloAPIs
 {
-	public OnlinePomeloAPIs ()
+	// How many more times a GET RailsRequest is sent when no response arrives at all.
+	// Other request types are never resent.
+	private readonly int railsGetRetries;
+
+	public OnlinePomeloAPIs () : this (0)
 	{
+	}
+
+	public OnlinePomeloAPIs (int railsGetRetries)
+	{
+		this.railsGetRetries = Math.Max (0, railsGetRetries);
 	}
 
 	public void DeRegisterBroadcast (string route, Action<JsonObject> callBack)
@@ -22,11 +33,19 @@
 	}
 
 	/// <summary>
-	/// The callback gets null instead of text on every failure path: no response, an exception from
-	/// the reply check, or an exception while building or sending the request. callBack must
-	/// therefore accept null.
+	/// The callback gets null instead of text on every failure path: no response (once any GET
+	/// retries are used up), an exception from the reply check, or an exception while building or
+	/// sending the request. callBack must therefore accept null.
 	/// </summary>
 	public void RailsRequest (WWWForm formData, string ReqType, string Link, Action<string> callBack = null, bool showErrorPopUp = true)
+	{
+		int retriesLeft = IsRetryableRailsType (ReqType) ? railsGetRetries : 0;
+		SendRailsRequest (formData, ReqType, Link, callBack, showErrorPopUp, retriesLeft);
+	}
+
+	// Sends one attempt. When no response arrives and retriesLeft is above zero, the same
+	// request is built and sent again instead of showing the popup.
+	private void SendRailsRequest (WWWForm formData, string ReqType, string Link, Action<string> callBack, bool showErrorPopUp, int retriesLeft)
 	{
 		{
             try
@@ -60,6 +79,12 @@
 					}
 					else
 					{
+                        if (retriesLeft > 0)
+                        {
+                            Debug.Log("No response from " + Link + ", retrying (" + retriesLeft + " left)");
+                            SendRailsRequest(formData, ReqType, Link, callBack, showErrorPopUp, retriesLeft - 1);
+                            return;
+                        }
                         PopUpManager.ShowOverlayedPopUp(PopUpType.NOInternetSplashScreenDialog, true);
 						if (callBack != null)
 							callBack(null);
@@ -76,6 +101,13 @@
 		}
 	}
    
+	// Only GET is resent: the server may already have acted on any other request type even
+	// though its reply never arrived.
+	private static bool IsRetryableRailsType (string reqType)
+	{
+		return string.Equals (reqType, "GET", StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void InitializePomelo (string host, string port, Action call = null)
 	{
 				API.Instance.InitializePomelo (host, port, call);
